How much a health pickup heals depends only on its type and the hero's StartingHealth, so designers cannot make one weaker or stronger. Let each pickup's strength be tuned in the inspector, never healing below zero or above StartingHealth. Untuned pickups must heal as today, and sounds stay tied to type.

GetHealth takes the target's StartingHealth, switches on Type and returns the resulting amount untouched. Nothing on the pickup itself except its Type takes part in that calculation. For a hero with StartingHealth 200, a Beer is always worth 20 and a Pizza always 100, so a harder level that wants stingier pickups, or a generous one before a tough fight, has no way to say so short of swapping the type, which jumps between fixed steps.

I want a public float multiplier on the component, next to TargetedOwner, with a default of 1. A public field fits because Unity serializes it and shows it in the inspector, whereas an auto-property like TargetedOwner does not appear there. I prefer a multiplier to a per-pickup fraction that replaces the type's own: the types keep their relative worth, and there is no need for a special value meaning "not set". Applying it once, at the return, covers every type without touching the individual cases, and the sounds keep following Type.

The product needs bounds. A negative value typed by mistake would turn healing into damage, and a large one would ask for more than a full heal, so I clamp between 0 and baseHealth. With StartingHealth 200, a Beer at 0.5 gives 10 instead of 20, and a Pizza at 3 gives 200, since 300 is over the cap. At the default of 1 the Beer still gives 20 and the FirstAidKit still gives 200, because none of the normal amounts exceeds baseHealth. A type that heals 0 stays at 0 whatever the multiplier is.

The comment above the switch quotes concrete amounts, which hold only before scaling, so it has to say that. Order_GetHealth and the type check in the input handling depend only on the HealthResource type, so they are unaffected. A test should pin the four amounts at the default, one reduced value, the cap at StartingHealth, and zero for a negative multiplier.

@@ -11,6 +11,13 @@
 {
     public HeroBase TargetedOwner
     { get; set; }
+
+    /// <summary>
+    /// Multiplies the amount this pickup's type normally heals, so single pickups or prefabs can be
+    /// made weaker or stronger in the inspector. 1 keeps the normal amount. The scaled amount never
+    /// goes below 0 or above the hero's StartingHealth.
+    /// </summary>
+    public float HealthScale = 1f;
 
     /// <summary>
     /// Shared by all instances, so only one pickup shows the tutorial at a time; once it is
@@ -96,8 +103,9 @@
 
         var baseHealth = target.Stats.StartingHealth;
 
-        // With StartingHealth 200: Beer gives 20, Whiskey 50, Pizza 100 and FirstAidKit 200; any
-        // other type gives 0 and plays no sound.
+        // With StartingHealth 200, before HealthScale is applied: Beer gives 20, Whiskey 50,
+        // Pizza 100 and FirstAidKit 200; any other type gives 0 and plays no sound. The sound
+        // depends on the type alone, not on HealthScale.
         switch (Type)
         {
             case ResourceType.Beer:
@@ -118,6 +126,8 @@
                 break;
         }
 
-        return health;
+        // The lower bound keeps a negative scale from hurting the hero; the upper bound keeps any
+        // pickup from giving more than a full heal.
+        return Mathf.Clamp(health * HealthScale, 0f, baseHealth);
     }
 }
